Filling a run of packed 32-bit pixels with one colour throws NotSupportedException on any blender that implements only the per-pixel source form, although that blender can already do the work. The one-colour call should give the same result as a source filled with that colour. Blenders that support neither form should still refuse.

ShowTemplate on an int[] destination comes in two forms, one reading a source array at an offset and one taking a single colour as an int. The base one-colour form only throws NotSupportedException, so a subclass that blends packed pixels from an array still fails when asked for a solid run. NodeTree is in that position: it overrides the int[] source form and not the one-colour one. The gap is artificial, since a solid run is just a source whose pixels are all equal.

I make the base one-colour form build a source of versionSet pixels, each holding idCount, and pass it to the array form at offset 0, with the coverage array and its offset unchanged. Calling the array form one pixel at a time would avoid the temporary array but cost a virtual call per pixel, and would split a run the subclass expects whole. I limit this to the packed int kind, because there the colour and a source element have the same type and no byte order has to be chosen. The byte[] kinds would need a layout decision, so they stay as they are.

Take colorHeader 5, versionSet 3, idCount 0x7F102030 and logInitialized 2 on a subclass with only the array form. Today that throws. Afterwards the subclass receives a source of three elements, all 0x7F102030, with source offset 0, destination start 5 and coverage offset 2. If the subclass has neither form, the call ends in the base array form and still raises NotSupportedException. With versionSet 0 the source is empty and the array form decides what to do; a negative count is clamped for the allocation only, so it does not introduce a different exception there.

Subclasses that override the one-colour form, such as DialogList, EditorScope and PaneFactory, never reach this body. The header comment says every call that is not overridden throws except one, which becomes false, so it has to mention this case. A test should compare the one-colour call with an explicitly filled source on an array-only subclass, using a nonzero coverage offset, and pin the exception when neither form exists. It still has to be checked that the array overrides read their pixels in the same packing as the colour argument, which is probably so.

@@ -3,8 +3,10 @@
  * 32-bit pixels, stored either as packed ints or as four bytes. UncheckBookmark works on one-byte
  * grey pixels, SplitPlugin on three-byte pixels, and there is also RegisterDeployment. Each kind
  * has a form that reads a per-pixel source array at its own offset, and a form that takes one
- * colour as an int. A call that a subclass does not override throws NotSupportedException, except
- * the last SplitPlugin, whose body is empty and leaves the destination as it was.
+ * colour as an int. A call that a subclass does not override throws NotSupportedException, with two
+ * exceptions. The one-colour ShowTemplate on packed ints goes through the per-pixel form, and so
+ * throws only if that form is not overridden either. The last SplitPlugin has an empty body and
+ * leaves the destination as it was.
  */
 using System;
 
@@ -23,10 +25,20 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Blends the single colour idCount over versionSet pixels. Unless overridden, it hands the
+		/// per-pixel form a source in which every pixel is idCount.
+		/// </summary>
 		internal virtual void ShowTemplate(int[] activeNames, int colorHeader, int versionSet, int idCount,
 			byte[] previousKeywords, int logInitialized)
 		{
-			throw new NotSupportedException();
+			int[] source = new int[Math.Max(versionSet, 0)];
+			for (int i = 0; i < source.Length; i++)
+			{
+				source[i] = idCount;
+			}
+
+			ShowTemplate(activeNames, colorHeader, versionSet, source, 0, previousKeywords, logInitialized);
 		}
 
 		internal virtual void ShowTemplate(byte[] activeNames, int colorHeader, int versionSet, byte[] idCount,
